The marquee spinner always draws twelve spokes, and a form cannot ask for any other number. On an icon-sized control the spokes crowd together near the centre and blur into a blob, while a large one cannot have a finer ring. Please let callers and the designer choose the number through a `SegmentCount` property. It should default to twelve, with existing forms looking and moving exactly as they do now. Values outside 3 to 60 should be brought to the nearest limit rather than rejected. Spokes in fuller rings must become thinner so they stay apart, and changing the number while the spinner runs must work.

The number of spokes is a private constant, `SegmentCount = 12`, and everything about the ring hangs on it: the tick handler wraps `position` with it, the paint loop runs up to it, and `behind` and `angle` are computed from it. The only thing a caller can say about the segments themselves is how many trail the lit one, through `TransitionSegment`. So the look of the ring is fixed, whatever size the control has.

That matters because the pen width has a floor. It is `Math.Max(2f, radius / 5f)`, so below a radius of 10 the spokes stop shrinking while the ring keeps shrinking. Take a 16 by 16 control: the radius is 8, the proportional width would be 1.6, and the floor makes it 2. The inner ends sit at 45% of the radius, 3.6 pixels from the centre, on a circle about 22.6 pixels round. Twelve spokes get roughly 1.9 pixels each there, less than their own width, so neighbours touch at the inner end. With eight spokes each gets about 2.8 pixels and the gaps come back.

The obvious alternative is to lower the floor or derive the count from the control size. Lowering the floor gives hairlines that antialiasing turns into faint smears, and an automatic count would change how existing small spinners look without anyone asking. A property with a default of twelve leaves that choice with the form. I turn the constant's name into the public property, so the wrap, the loop bound and the angle keep reading `SegmentCount` and simply pick up the live value; the number twelve moves to `DefaultSegmentCount`.

Fewer spokes need no change to the width, but more of them do. At a radius of 50 the present width is 10, and the inner circle is about 141 pixels round, so twelve spokes have about 11.8 pixels each and just fit. If I only freed the count, 24 spokes would have about 5.9 pixels each and still be 10 wide, a solid disc near the middle. So the width has to follow the count once the ring is fuller than the default.

I scale it by `DefaultSegmentCount / (float)SegmentCount`, capped at 1. For 24 spokes at that radius the factor is 0.5 and the width is 5, which leaves a gap again. For twelve the factor is exactly 1, so the width is still 10 and the present picture is untouched. For eight the cap holds it at 1 as well: a sparse ring keeps the familiar stroke, only with wider gaps, instead of growing thick wedges. The 2-pixel floor stays outermost, so a full ring on a tiny control can still merge; that is the caller's choice to avoid. The cast to `float` matters, since an integer division would give 0 for anything above twelve and drop every such ring to the floor.

The range needs limits. With one spoke nothing would appear to move, and with two the lit spoke only flips from side to side, so three is the smallest ring that shows a direction of travel. At the top, sixty spokes on a control 100 pixels across come out at exactly the 2-pixel floor, and beyond that the extra ones only cost painting time, since each spoke creates its own pen. I clamp rather than throw, because this is a cosmetic setting and a bad number should not stop a form from opening. Setting 0 gives 3, and setting 100 gives 60.

The count can change while the ring is turning. If `position` is 10 in a ring of twelve and the count becomes eight, the remainder expressions would in fact still land on spoke 2, but `position` would no longer be an index into the ring until the next tick. The comment in the tick handler promises that it always is, so the setter takes the remainder itself and stores 2. The lit spoke does jump to another angle at that moment. Mapping the old angle onto the new ring would soften the jump, but I do not think a one-off change deserves that.

The setter also has to call `Invalidate`, because a spinner whose timer is stopped would otherwise keep showing the old ring until something else caused a repaint. When the clamped value equals the current one it returns early, so assigning the same number again does not queue a needless paint.

The time between steps does not depend on the count, and I leave it that way. The consequence is that a turn takes longer or shorter: at the 100 milliseconds that the designer code for the dialog and the text control sets, twelve spokes take 1200 milliseconds per turn and eight take 800. Since that may surprise someone, the property's documentation says it.

That same designer code sets only the step interval and a `TransitionSegment` of 2, so those forms stay on the default count. I put `DefaultValue` on the property so that the designer does not write the number into forms that never changed it. That needs `System.ComponentModel`, which I import; as far as I know it brings in no type that clashes with the `Timer` used here.

The fading rule needs no change. `behind` now runs from 0 to one less than the chosen count, and the comparison with `TransitionSegment` works for any of those values. If someone asks for more fading segments than a small ring has, every unlit spoke fades and none is left at the faint alpha of 40, which is a sensible result. The worked example in the comment about `behind` only holds for twelve, so I say so there, and the header and the tick comment lose their fixed numbers too.

A test should pin the default at 12 and the clamping at 0 and 100, and should check that 3 and 60 are kept as given. Painting to a bitmap is worth doing for three cases: the default ring must match today's picture, a 24-spoke ring on a control 100 pixels across must show background between neighbouring inner ends, and shrinking from twelve to eight after ten ticks must leave exactly one fully opaque spoke.

@@ -1,11 +1,14 @@
 /*
- * Draws a spinner of twelve spokes around the centre of the control in ForeColor: one spoke is
- * fully opaque, the TransitionSegment spokes before it in ring order fade out, and the rest stay
- * faint. A WinForms timer moves the lit spoke one step per tick and invalidates, so OnPaint works
- * out every alpha from position alone. The timer runs only while the control is both enabled and
- * visible, and the two change handlers keep it in step through UpdateTimer.
+ * Draws a spinner of SegmentCount spokes, twelve by default, around the centre of the control in
+ * ForeColor: one spoke is fully opaque, the TransitionSegment spokes before it in ring order fade
+ * out, and the rest stay faint. Rings of more than twelve spokes get thinner ones, so that
+ * neighbours stay apart. A WinForms timer moves the lit spoke one step per tick and invalidates,
+ * so OnPaint works out every alpha from position and the two segment settings. The timer runs
+ * only while the control is both enabled and visible, and the two change handlers keep it in step
+ * through UpdateTimer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,8 +22,16 @@
     /// </summary>
     public class SageMarqueeProgressCtrl : UserControl
     {
-        private const int SegmentCount = 12;
+        private const int DefaultSegmentCount = 12;
+
+        // Three spokes are the fewest that show a direction of travel.
+        private const int MinSegmentCount = 3;
+
+        // At sixty spokes a control 100 pixels across is already down to the thinnest pen.
+        private const int MaxSegmentCount = 60;
+
         private readonly Timer timer = new Timer();
+        private int segmentCount = DefaultSegmentCount;
         private int position;
 
         public SageMarqueeProgressCtrl()
@@ -30,8 +41,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.timer.Tick += (sender, e) =>
             {
-                // Wraps to 0 after 11, so position always indexes a spoke; Invalidate only queues
-                // a repaint.
+                // Wraps to 0 after the last spoke, so position always indexes a spoke; Invalidate
+                // only queues a repaint.
                 this.position = (this.position + 1) % SegmentCount;
                 this.Invalidate();
             };
@@ -55,6 +66,31 @@
         /// </summary>
         public int TransitionSegment { get; set; }
 
+        /// <summary>
+        /// How many segments make up the ring, twelve by default. Values outside 3 to 60 are
+        /// clamped. The time between two steps does not depend on it, so a ring with fewer
+        /// segments completes a turn sooner.
+        /// </summary>
+        [DefaultValue(DefaultSegmentCount)]
+        public int SegmentCount
+        {
+            get { return this.segmentCount; }
+            set
+            {
+                int count = Math.Max(MinSegmentCount, Math.Min(MaxSegmentCount, value));
+                if (count == this.segmentCount)
+                {
+                    return;
+                }
+
+                this.segmentCount = count;
+                // The lit spoke may lie beyond the end of a smaller ring, e.g. position 10 becomes
+                // 2 when the count drops to 8.
+                this.position %= count;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -75,16 +111,21 @@
             // control.
             float radius = Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2f;
             PointF centre = new PointF(this.ClientSize.Width / 2f, this.ClientSize.Height / 2f);
+            // Twelve spokes a fifth of the radius wide just fit side by side at their inner ends,
+            // so a fuller ring narrows them in proportion, while a sparser one keeps that width.
+            float widthScale = Math.Min(1f, DefaultSegmentCount / (float)SegmentCount);
+            float spokeWidth = Math.Max(2f, radius / 5f * widthScale);
             for (int i = 0; i < SegmentCount; i++)
             {
                 // How many steps spoke i trails the lit one; adding SegmentCount keeps the left
-                // side non-negative, e.g. position 1 and i 11 give (1 - 11 + 12) % 12 = 2.
+                // side non-negative, e.g. in a ring of twelve position 1 and i 11 give
+                // (1 - 11 + 12) % 12 = 2.
                 int behind = (this.position - i + SegmentCount) % SegmentCount;
                 // With TransitionSegment 2 the trailing spokes get 255 - 160/3 = 202 and 255 -
                 // 320/3 = 149, all others 40.
                 int alpha = behind == 0 ? 255 : behind <= this.TransitionSegment ? 255 - (behind * 160 / (this.TransitionSegment + 1)) : 40;
                 double angle = 2 * Math.PI * i / SegmentCount;
-                using (var pen = new Pen(Color.FromArgb(alpha, this.ForeColor), Math.Max(2f, radius / 5f)))
+                using (var pen = new Pen(Color.FromArgb(alpha, this.ForeColor), spokeWidth))
                 {
                     pen.StartCap = pen.EndCap = LineCap.Round;
                     // Each spoke runs radially from 45% to 85% of the radius.
